The tests only compare whole event and message lists, counted from the login onward. So no test can say what a single step raised by itself. DraftReport raising nothing is only implied by the order of the final list. Refused opens are never checked for stray report events. Calls made without a session are never checked for raising no events at all. The synch check is only tested in the refusing direction, and nothing shows that an open succeeds again once the RIS user matches the desktop user.

The harness should be able to check each step on its own. The suite should cover these cases.

Each handler in the fixture appends to one of two lists. mEvents collects "kind accession status" strings for the report and login events, and mMessages collects the StateChanged texts. Every assertion about events then compares the complete mEvents list with an expected array that starts at "login drlee". That works as a final summary. It cannot tell which step produced which entry, and it cannot say that a given step produced nothing.

The draft test shows the gap most clearly. Its comment says the close event from DraftReport is consumed and not passed on. The test checks that only through the full list: "opened ACC2001 None", "opened ACC2001 Draft", "closed ACC2001 Draft". The absence of a close between the two opens implies the claim. A reader has to work that out, and a failure message would print the whole list rather than point at the draft step.

The refusal test has the same problem. After the second OpenReport is refused, the test looks only for the failure text somewhere in mMessages. It never checks whether the refused call raised an opened or closed event anyway. Because Contains searches the whole list, a matching text left over from an earlier step would also satisfy it.

I want a way to look at what happened after a given point, without giving up the full-list checks. The simplest form is a mark: the count of a list taken just before a step. A test takes mEvents.Count (or mMessages.Count) into a local, runs the step, and asks for everything after that index. I will add two private helpers, EventsSince and MessagesSince. Each returns GetRange(aMark, Count - aMark) on its list. With a mark taken straight from Count, that range is always valid, and it is empty when nothing was recorded.

I also considered clearing the lists between steps. That would destroy the full-list assertions, which I want to keep because they pin the overall order. Clearing would also be a loosening of existing checks. A second option was a separate per-step recorder object. That is more structure than a fixture with five handlers needs, and marks keep the existing handlers and lists untouched. The helpers are plain instance methods next to the handlers, so they follow the file's naming: a prefix for parameters, m for fields, and lower-case locals.

In the first test I take a mark before SaveReport and another before SignReport. The save should yield exactly "changed ACC1001 Draft" and the sign exactly "closed ACC1001 Signed". That follows from the final list already asserted there, where exactly one event sits between the open and the close and the close is last. I extend the comment above the save to say each step is now checked on its own. The existing status and full-list assertions stay.

In the draft test I take a mark before DraftReport. Afterwards EventsSince(mark) must be empty, which is the claim from the comment, now stated directly. I also assert that IsReportOpen is false after the draft. The comment says a draft save closes the report, and the next line's successful OpenReport of the same accession only makes sense if it was closed. The final full list stays as it is.

In the refusal test I take both marks before each refused open. For the "Another report is open" refusal, the events since the mark must be empty. The failure text is now looked for in MessagesSince rather than in mMessages as a whole. This is strictly tighter: the text must come from that call. The same applies to the "User not synched" refusal. After CancelReport I assert that no report is open, which the comment there already states ("Cancelling closes the open report"). The final AccessionNumbers check stays.

For the dispose test I take a mark after dispose and before the second StartAndLogin. The events since then should be exactly "login drlee". The first test shows that StartAndLogin produces that entry as the first event of a session, so a second session after dispose should produce it again, once. This pins that the restarted session actually raises UserLoggedIn rather than only returning true.

The missing positive case for the synch check becomes a new test. It starts and logs in as drlee and sets RisUserName to drkim. It expects the open to be refused, then sets RisUserName back to drlee. With fresh marks it expects OpenReport to succeed, IsReportOpen to be true and AccessionNumbers to equal the requested number. Exactly one event should arrive, starting with "opened" and that accession number, and no "User not synched" text should follow the mark.

I use ACC1002 there because the dispose test already shows it opens for drlee. I deliberately check only the "opened ACC1002 " prefix, not the status. The status of a report depends on the desktop stand-in's data. Other tests show it can be None or Draft depending on the accession, so pinning it would rest on guesswork. That AccessionNumbers holds the opened number afterwards is probably how the interface behaves, since a refused open leaves it empty. The test is the place where that gets confirmed.

In the test without a session, both calls fail and the two failure texts are already compared in full. I add Assert.Empty on mEvents. With no session there should be no login and no report event at all, and I extend the comment to say so.

Take the draft test as an example. Today, after DraftReport, mEvents holds "login drlee" and "opened ACC2001 None", and nothing checks that at that point. With the mark taken at count 2, EventsSince(2) returns an empty list and the new assertion passes. If DraftReport ever passed its close on, EventsSince(2) would return "closed ACC2001 Draft", and the failure would name the draft step directly.

For the first refusal, the mark is taken with mEvents holding "login drlee" and the ACC3001 opened event. The refused call leaves the count unchanged, so EventsSince gives an empty list. MessagesSince holds the "Another report is open … ACC3002" text and whatever else that call posted, but nothing from StartAndLogin. None of the existing assertions is dropped or weakened. Where Contains moves to the sliced list, it checks the same text over a narrower range.

@@ -4,7 +4,9 @@
  * raise. Because the interface is static, the constructor subscribes this instance's handlers to
  * its events. Dispose terminates the session and unsubscribes them, so each test records only its
  * own events. Report events go into mEvents as "kind accession status" strings and StateChanged
- * texts go into mMessages, and the tests compare those lists in order.
+ * texts go into mMessages, and the tests compare those lists in order. EventsSince and
+ * MessagesSince return what was recorded after a mark taken from a list's count, so a test can
+ * also check what a single step raised on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         /// </summary>
         void OnStateChanged(object sender, EventArgs e) { mMessages.Add(((StringEventArgs)e).EventString); }
 
+        /// <summary>
+        /// Returns the events recorded after aMark. A test takes the mark from mEvents.Count just
+        /// before a step, so the result holds only what that step raised, apart from the login and
+        /// the steps before it.
+        /// </summary>
+        List<string> EventsSince(int aMark) { return mEvents.GetRange(aMark, mEvents.Count - aMark); }
+
+        /// <summary>
+        /// The same for the StateChanged texts, with the mark taken from mMessages.Count.
+        /// </summary>
+        List<string> MessagesSince(int aMark) { return mMessages.GetRange(aMark, mMessages.Count - aMark); }
+
         static void StartAndLogin(string aUser)
         {
             // Both steps are asserted, so a test fails at setup rather than at some later, less
@@ -80,9 +94,14 @@
             Assert.StartsWith("{\\rtf1", PowerScribeInterface.RichText);
 
             // SaveReport raises a changed event with Draft status, and signing then closes the
-            // report with Signed, as both the status and the event list show.
+            // report with Signed, as both the status and the event list show. Each step is also
+            // checked on its own, so it raises exactly its one event.
+            int mark = mEvents.Count;
             Assert.True(PowerScribeInterface.SaveReport(false));
+            Assert.Equal(new[] { "changed ACC1001 Draft" }, EventsSince(mark));
+            mark = mEvents.Count;
             Assert.True(PowerScribeInterface.SignReport());
+            Assert.Equal(new[] { "closed ACC1001 Signed" }, EventsSince(mark));
             Assert.False(PowerScribeInterface.IsReportOpen);
             Assert.Equal((int)PowerScribeStatus.Signed, PowerScribeInterface.Status);
 
@@ -100,8 +119,12 @@
             // event shows.
             Assert.True(PowerScribeInterface.IsNewReport);
 
-            // A draft save closes the report; its close event is consumed and not passed on.
+            // A draft save closes the report; its close event is consumed and not passed on, so
+            // the draft step raises no event at all.
+            int mark = mEvents.Count;
             Assert.True(PowerScribeInterface.DraftReport());
+            Assert.False(PowerScribeInterface.IsReportOpen);
+            Assert.Empty(EventsSince(mark));
             Assert.True(PowerScribeInterface.OpenReport("P1", "ACC2001"));
             Assert.True(PowerScribeInterface.CloseReport("ACC2001", false));
 
@@ -116,17 +139,25 @@
             StartAndLogin("drlee");
             Assert.True(PowerScribeInterface.OpenReport("P1", "ACC3001"));
             // A second open while ACC3001 is still open fails, and the message names the refused
-            // accession number.
+            // accession number. The refused call raises no report event, and its message comes
+            // from this call rather than from an earlier step.
+            int eventMark = mEvents.Count;
+            int messageMark = mMessages.Count;
             Assert.False(PowerScribeInterface.OpenReport("P1", "ACC3002"));
-            Assert.Contains("Failed call to open report: Another report is open, close it before opening a new one: ACC3002", mMessages);
+            Assert.Empty(EventsSince(eventMark));
+            Assert.Contains("Failed call to open report: Another report is open, close it before opening a new one: ACC3002", MessagesSince(messageMark));
             // Cancelling closes the open report, so the next refusal can only come from the user
             // check.
             Assert.True(PowerScribeInterface.CancelReport());
+            Assert.False(PowerScribeInterface.IsReportOpen);
 
             // The RIS user must be the one signed in to the desktop when synch is required.
             PowerScribeInterface.RisUserName = "drkim";
+            eventMark = mEvents.Count;
+            messageMark = mMessages.Count;
             Assert.False(PowerScribeInterface.OpenReport("P1", "ACC3002"));
-            Assert.Contains("Failed call to open report: User not synched", mMessages);
+            Assert.Empty(EventsSince(eventMark));
+            Assert.Contains("Failed call to open report: User not synched", MessagesSince(messageMark));
             // The refused open leaves no accession number behind.
             Assert.Equal("", PowerScribeInterface.AccessionNumbers);
         }
@@ -140,18 +171,42 @@
             PowerScribeInterface.dispose();
             Assert.False(PowerScribeInterface.IsStarted);
 
-            StartAndLogin("drlee");
+            // The restarted session raises its own login event once more.
+            int mark = mEvents.Count;
+            StartAndLogin("drlee");
+            Assert.Equal(new[] { "login drlee" }, EventsSince(mark));
             Assert.True(PowerScribeInterface.OpenReport("P1", "ACC1002"));
         }
 
         [Fact]
+        public void OpenReportSucceedsOnceTheRisUserMatchesTheDesktopUser()
+        {
+            StartAndLogin("drlee");
+            PowerScribeInterface.RisUserName = "drkim";
+            Assert.False(PowerScribeInterface.OpenReport("P1", "ACC1002"));
+
+            // Setting the RIS user back to the one signed in to the desktop lifts the refusal, and
+            // the open then raises exactly one opened event for the requested accession number.
+            PowerScribeInterface.RisUserName = "drlee";
+            int eventMark = mEvents.Count;
+            int messageMark = mMessages.Count;
+            Assert.True(PowerScribeInterface.OpenReport("P1", "ACC1002"));
+            Assert.True(PowerScribeInterface.IsReportOpen);
+            Assert.Equal("ACC1002", PowerScribeInterface.AccessionNumbers);
+            Assert.StartsWith("opened ACC1002 ", Assert.Single(EventsSince(eventMark)));
+            Assert.DoesNotContain("Failed call to open report: User not synched", MessagesSince(messageMark));
+        }
+
+        [Fact]
         public void DraftAndCancelFailWithoutASession()
         {
             // No session was started in this test, so both calls fail; the draft message ends in
-            // ": " with nothing after it, while the cancel message has no colon.
+            // ": " with nothing after it, while the cancel message has no colon. Without a session
+            // neither call raises a login or report event.
             Assert.False(PowerScribeInterface.DraftReport());
             Assert.False(PowerScribeInterface.CancelReport());
             Assert.Equal(new[] { "Failed call to draft report: ", "Failed call to cancel report" }, mMessages);
+            Assert.Empty(mEvents);
         }
     }
 }
